A product line only tells bindings about one thing: FinalTotal. When code changes the price, quantity, discount or any descriptive text, a bound grid or form keeps showing the old value until it is rebuilt. The line also gives no breakdown of its total, so a screen that wants the undiscounted amount or the money saved has to redo the arithmetic and risks disagreeing with FinalTotal. Every property should announce its own changes. The line should also expose a Subtotal and a DiscountAmount that always agree with FinalTotal. Saved data and existing callers must keep working unchanged.

Today ProductInfo implements INotifyPropertyChanged, but the only place that raises the event is the FinalTotal setter, and it does so through an inline null check on PropertyChanged. The header comment says this directly: only a FinalTotal change notifies bindings. The string setters (ProductID, ProductName, ProductSKU, ProductCategory, ProductWeight) just normalise null to "" and store the value. The numeric setters (ProductPrice, Quantity, Discount) clamp negatives to 0, store the value and call UpdateTotal. UpdateTotal recomputes the total and assigns it through the FinalTotal property, and that assignment is what fires the one event.

The cause of the gap is plain. The interface is declared for the whole object but is wired up for one property. The class lives in an ObservableCollection in the item search window, and that collection only reports items being added, removed, replaced or moved, or the whole list being reset. It reports nothing about changes inside an item. So if some code adjusts Quantity on a line that is already on screen, the quantity cell stays stale while the total cell updates. The row then contradicts itself. The same happens for a renamed product or a changed discount.

The second half of the need is the breakdown. FinalTotal is the only computed figure, and the discount logic is private to UpdateTotal. Any screen that wants to show "before discount" and "you save" has to repeat price × quantity and the clamping of the discount to 0..100. It also has to use the same rounding, or its numbers will drift from FinalTotal by a cent. That logic belongs with the line itself.

I start by adding a private OnPropertyChanged helper next to the event. It copies the delegate to a local before testing it for null, then raises it. Every setter goes through this helper, and so does the FinalTotal setter, which keeps its behaviour of always raising "FinalTotal" and only moves to the shared helper.

For the string setters, I remember the old field value, store the normalised new value exactly as today, and raise the property's own name only when the stored string differs. Setting ProductName to the same text, or setting a null over an existing "", produces no event. The numeric setters follow the same shape: keep the old value, clamp and store as today, notify under their own name if the value changed, then call UpdateTotal unconditionally.

The storing is deliberately unconditional. Decimal equality ignores scale, so 1.0m and 1.00m compare equal. If I skipped the store on equality, a setter would keep the old scale, and formatted output could change. Always storing keeps the field contents identical to today, and only the extra notification is conditional.

UpdateTotal still runs on every numeric set, even when nothing changed. That matches the present code, which raises FinalTotal on every such set. I do not want a caller that relied on that to go quiet.

The arithmetic moves into a private ComputeTotal that returns the rounded total. It keeps the existing doc comment, the clamping of the discount to 0..100, and Math.Round to two places. UpdateTotal now raises "Subtotal" and "DiscountAmount" and then assigns FinalTotal = ComputeTotal (), which raises "FinalTotal" as before. Subtotal and DiscountAmount are read-only and computed in their getters. Subtotal is Math.Round (_sProductPrice*_sQuantity, 2). DiscountAmount is Subtotal minus ComputeTotal ().

I considered storing the two new values in fields updated by UpdateTotal, which is the pattern FinalTotal follows. I reject that because the class is [Serializable]. New fields would change the serialized shape, and previously saved lines would probably fail to deserialize or come back with zeros. Computed getters add no fields, so the stored format is untouched.

I also compute DiscountAmount from ComputeTotal rather than from FinalTotal. The FinalTotal doc comment already allows a value to be set directly until the next price, quantity or discount change. If DiscountAmount read FinalTotal, a hand-set total would turn into an arbitrary "discount". Deriving it from the three inputs keeps the breakdown honest, and I document that in its summary.

Examples make this concrete. Take price 19.99, quantity 3 and discount 15. Today the only event is FinalTotal with 50.97, and nothing else is exposed. With the new code, Subtotal reads 59.97 and FinalTotal stays 50.97. DiscountAmount reads 9.00, which is 59.97 − 50.97, so the three figures add up exactly. Raising Quantity to 4 then fires Quantity, Subtotal, DiscountAmount and FinalTotal. The values become Subtotal 79.96, FinalTotal 67.97 (79.96 × 0.85 is 67.966, rounded half-to-even), and DiscountAmount 11.99. Today that same set fires only FinalTotal. With a Discount of 150, the field still holds 150 and FinalTotal is 0 as documented. Subtotal is 59.97 for the first example and DiscountAmount is the whole 59.97.

On edge cases, DiscountAmount can never be negative. The clamped factor (100 − discount)/100 lies between 0 and 1, the product is non-negative because both inputs are clamped at 0, and rounding to two places is monotone, so the rounded discounted total never exceeds the rounded subtotal. A price with more than two decimals, for example 0.333 × 3 = 0.999, gives a Subtotal of 1.00. At discount 0 the total is also 1.00, so DiscountAmount is 0.00 and no phantom cent appears. A zero quantity gives 0 for all three. Clone still uses MemberwiseClone, which copies the delegate, so a clone's setters now notify the original's subscribers for every property rather than only for FinalTotal. That is consistent with the existing comment there, which I leave as it is. The header comment becomes false, so I rewrite it to describe per-property notification and the two derived values.

For callers, the lines that use ProductInfo today only read ProductName and store lines in a collection. Those still compile and behave the same. The new members are additions, and no name or signature changes. One thing still has to be checked: whether any grid over this type auto-generates its columns. If one does, it will probably pick up Subtotal and DiscountAmount as two extra read-only columns.

Tests should pin down several behaviours. Each setter raises its own name once when the value changes and not at all when it is set to an equal value. The normalisations still hold: null becomes "" and negatives become 0. A numeric set raises Subtotal, DiscountAmount and FinalTotal in that order, even when the value is unchanged. The 19.99 × 3 at 15 example gives 59.97, 9.00 and 50.97. Discount 150 gives a DiscountAmount equal to Subtotal. Setting FinalTotal directly changes neither Subtotal nor DiscountAmount. A round trip through binary serialization of a line written before this change still restores price, quantity, discount and total.

@@ -1,7 +1,9 @@
 /*
  * Serializable product line whose FinalTotal is recomputed whenever price, quantity or discount
- * changes; only a FinalTotal change notifies bindings. Setters turn null strings into "" and
- * negative numbers into 0, and SearchString matches a keyword against the descriptive fields.
+ * changes. Every property notifies bindings when its value changes; the derived Subtotal and
+ * DiscountAmount are computed on read and announced together with each FinalTotal update.
+ * Setters turn null strings into "" and negative numbers into 0, and SearchString matches a
+ * keyword against the descriptive fields.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void OnPropertyChanged (string i_sPropertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {handler(this, new PropertyChangedEventArgs (i_sPropertyName));}
+		}
+
 		#endregion
 
 		#region --- ICloneable methods ---
@@ -56,7 +64,7 @@
 		/// 19.99 × 3 at a discount of 15 gives 50.9745, which is stored as 50.97. A Discount of 150
 		/// stays in the field but yields a total of 0.
 		/// </summary>
-		private void UpdateTotal ()
+		private decimal ComputeTotal ()
 		{
 			decimal productprice = _sProductPrice;
 			decimal quantity = _sQuantity;
@@ -66,43 +74,76 @@
 			if ( discount > 100 )
 				discount = 100;
 			decimal ftotal = productprice*quantity*(100 - discount)/100;
-			ftotal = Math.Round (ftotal, 2);
+			return Math.Round (ftotal, 2);
+		}
+
+
+		/// <summary>
+		/// Announces the derived Subtotal and DiscountAmount, then stores the computed total.
+		/// </summary>
+		private void UpdateTotal ()
+		{
+			OnPropertyChanged ("Subtotal");
+			OnPropertyChanged ("DiscountAmount");
 
 			// Assigning through the property, not the field, is what raises PropertyChanged for
 			// FinalTotal.
-			FinalTotal = ftotal;
+			FinalTotal = ComputeTotal ();
 		}
 
 
 		public string ProductID
 		{
 			get { return _sProductID;}
-			set { _sProductID = (value == null)?"":value;}
+			set { 
+				string sOldValue = _sProductID;
+				_sProductID = (value == null)?"":value;
+				if ( _sProductID != sOldValue )
+					OnPropertyChanged ("ProductID");
+			}
 		}
 		
 		public string ProductName
 		{
 			get { return _sProductName;}
-			set { _sProductName = (value == null)?"":value;}
+			set { 
+				string sOldValue = _sProductName;
+				_sProductName = (value == null)?"":value;
+				if ( _sProductName != sOldValue )
+					OnPropertyChanged ("ProductName");
+			}
 		}
 		
 		public string ProductSKU
 		{
 			get { return _sProductSKU;}
-			set { _sProductSKU = (value == null)?"":value;}
+			set { 
+				string sOldValue = _sProductSKU;
+				_sProductSKU = (value == null)?"":value;
+				if ( _sProductSKU != sOldValue )
+					OnPropertyChanged ("ProductSKU");
+			}
 		}
 		
 		public string ProductCategory
 		{
 			get { return _sProductCategory;}
-			set { _sProductCategory = (value == null)?"":value;}
+			set { 
+				string sOldValue = _sProductCategory;
+				_sProductCategory = (value == null)?"":value;
+				if ( _sProductCategory != sOldValue )
+					OnPropertyChanged ("ProductCategory");
+			}
 		}
 
 		public decimal ProductPrice
 		{
 			get { return _sProductPrice;}
 			set { 
+				decimal oldValue = _sProductPrice;
 				_sProductPrice = (value < 0)?(0):(value);
+				if ( _sProductPrice != oldValue )
+					OnPropertyChanged ("ProductPrice");
 				UpdateTotal ();
 			}
 		}
@@ -110,14 +151,22 @@
 		public string ProductWeight
 		{
 			get { return _sProductWeight;}
-			set { _sProductWeight = (value == null)?"":value;}
+			set { 
+				string sOldValue = _sProductWeight;
+				_sProductWeight = (value == null)?"":value;
+				if ( _sProductWeight != sOldValue )
+					OnPropertyChanged ("ProductWeight");
+			}
 		}
 
 		public int Quantity
 		{
 			get { return _sQuantity;}
 			set { 
+				int oldValue = _sQuantity;
 				_sQuantity = (value < 0)?(0):(value);
+				if ( _sQuantity != oldValue )
+					OnPropertyChanged ("Quantity");
 				UpdateTotal ();
 			}
 		}
@@ -126,7 +175,10 @@
 		{
 			get { return _sDiscount;}
 			set { 
+				decimal oldValue = _sDiscount;
 				_sDiscount = (value < 0)?(0):(value);
+				if ( _sDiscount != oldValue )
+					OnPropertyChanged ("Discount");
 				UpdateTotal ();
 			}
 		}
@@ -140,8 +192,27 @@
 			get { return _sFinalTotal;}
 			set { 
 				_sFinalTotal = value;
-				if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs ("FinalTotal"));}
-			}
+				OnPropertyChanged ("FinalTotal");
+			}
+		}
+
+		/// <summary>
+		/// Price × quantity before any discount, rounded to two places the same way as FinalTotal.
+		/// Computed on every read, so it adds nothing to the serialized fields.
+		/// </summary>
+		public decimal Subtotal
+		{
+			get { return Math.Round (_sProductPrice*_sQuantity, 2);}
+		}
+
+		/// <summary>
+		/// The part of Subtotal taken off by the discount: Subtotal minus the total computed from
+		/// price, quantity and the discount clamped to 0..100, so a Discount of 150 gives the whole
+		/// Subtotal. A FinalTotal set directly does not affect it.
+		/// </summary>
+		public decimal DiscountAmount
+		{
+			get { return Subtotal - ComputeTotal ();}
 		}
 		
 		/// <summary>
